The scene builders can make buttons, sliders and toggles in one call, but text input fields, dropdowns and scrollbars still have to be put together by hand in every builder that needs one. That work is repetitive and easy to get wrong: a missing caption or text child, a dropdown caption that never shows its first option, or a listener attached before the starting value is set. These three controls should get one-call shortcuts that follow the existing ones. Each should name its children predictably, set its starting state before anything listens, and wire callbacks as persistent listeners.

The helpers in this class follow a clear pattern. `UI` creates an object with a RectTransform. Each control builder then adds the component and any children the component needs, and it connects the callback with `AddPersistentListener` only when one is given. `Btn` adds an Image and a "Text" label child. `Slide` adds a "Fill" child as its fill rect. `Tgl` assigns `isOn` before the listener goes on, so setting the starting state does not reach the callback. That covers three of the usual interactive controls. InputField, Dropdown and Scrollbar are missing, so any builder that needs one has to repeat this wiring itself.

Those three controls are also the ones most likely to be wired badly by hand. Each needs a reference to a child to work properly. An InputField needs a `textComponent` and usually a `placeholder`. A Dropdown needs a `captionText`, and needs a `template` before its list can open. A Scrollbar needs a `handleRect`. Leaving any of these out gives an object that looks fine but does nothing. Putting the wiring in one place makes it consistent, the same way `Slide` guarantees a "Fill" child.

I will add three builders in the file's own naming style, with short names that sit next to `Btn`, `Slide` and `Tgl`: `Field`, `Drop` and `Scroll`. Each goes next to the helper it is closest to. `Field` follows `Label`, because it is a text control built from two labels. `Scroll` follows `Slide`, because both are float-valued bars with a moving child rect. `Drop` follows `Tgl`, because its item template is built around a Toggle. The header comment lists the controls that connect persistent listeners, so I extend it to name the new ones. Otherwise it would be incomplete about what the file offers.

For `Field` I copy `Btn`: an Image on the object, then the component, then children built with `Label`. The children are "Placeholder" and "Text". The second name matches the label child of `Btn`, so code that looks up a "Text" child on a control probably treats both alike. I still need to check that against how Host reads buttons. The signature follows `Tgl`: name, parent, change callback, then the starting text, plus an optional end-edit callback at the end. The order inside matters. `textComponent` and `placeholder` must be assigned before `text`, so the field has a label when it takes its value. `text` must be assigned before either listener is attached, the same rule `Tgl` follows for `isOn`. Calling `Field("Name", panel, onChange, "Ada")` then leaves `field.text` as "Ada", with `onChange` not having fired for it.

`Scroll` mirrors `Slide`. The handle is a child named "Handle", taken as a RectTransform the same way `Slide` takes "Fill". Unity's default control puts the handle inside a separate sliding area. Here the scrollbar's own rect serves as that area, which is enough for a component that is built and inspected in code. Order matters here as well. `size` and `numberOfSteps` go in first and `value` after them. Scrollbar clamps its value to 0..1 and snaps it to steps when there are more than one, so the starting value should be applied under the final step count. With `_steps` set to 5 and `_value` set to 0.3, the stored value snaps to a step (0.25) instead of staying at 0.3 while the steps are still 0.

`Drop` takes the most care. Its options come in as a string array and are added one by one as `Dropdown.OptionData` to `dropdown.options`. That avoids a new import for a List and keeps the call short at the call site. The caption is a "Label" child assigned to `captionText`. The trap is the starting value. In play mode, Dropdown's `value` setter returns early when the new value equals the one it holds. A fresh Dropdown holds 0, so assigning 0 does not refresh the caption. For `Drop("Quality", panel, new[] { "Low", "High" })`, assigning `value` alone would leave the caption at "" instead of "Low". An explicit `RefreshShownValue` after the assignment fixes that, and it is harmless when the value did change. With `_value` set to 1 the caption shows "High" either way.

An empty options array is the other edge. Dropdown's clamp of the value against an empty list gives a meaningless index, so I assign the value only when there is at least one option. The refresh still runs, which leaves an empty caption, and that is the honest display for a dropdown with nothing in it. The listener is attached after all of this, so none of the setup reaches it.

The dropdown template is the piece a hand-built dropdown most often lacks, and opening the list without one logs an error. Dropdown checks the template when it opens. There must be a Text somewhere under a Toggle. The Toggle must be a child of the template and not the template itself. The text must sit under the Toggle. The smallest shape that passes is an inactive "Template" child holding an "Item" object with a Toggle, which holds an "Item Label" Text assigned as `itemText`. I build exactly that, with the template inactive from the start, as Dropdown expects. A full scroll view with viewport and content would match the editor's default control more closely. It would also more than double the builder for objects that are mostly driven by setting `value` directly, so I leave it out.

I considered adding a generic parameter or a shared private helper for the "value before listener" step, since all the builders repeat it. The repeated code is only two lines per control, though, and the value types differ: bool, float, string, int. The file keeps each control self-contained, and a helper would hide the one ordering rule that each builder's comment states openly. So each new builder states the rule in its own comment, as `Tgl` does.

I also keep the existing builders untouched. `Btn`, `Slide` and `Tgl` keep their signatures and behaviour, so nothing that calls them today changes. The new methods only add names. None of them collides with an existing member, and their optional parameters take literal defaults, so calls to `Field` and `Scroll` with just a name and parent compile.

One assumption remains: that the extension behind `AddPersistentListener` accepts any single-argument UnityEvent. It already serves `Slider.SliderEvent` with a float and `Toggle.ToggleEvent` with a bool, so `InputField.OnChangeEvent`, `InputField.SubmitEvent`, `Dropdown.DropdownEvent` and `Scrollbar.ScrollEvent` should fit the same way. If it turns out to be written per type, it will need overloads for string and int.

Tests for these builders should pin down a few things. The child names should be "Placeholder" and "Text" for the field, "Label", "Template", "Item" and "Item Label" for the dropdown, and "Handle" for the scrollbar. The references should point at those children. The dropdown caption should read the first option when `_value` is 0, and the correct option when it is not. A starting value should not invoke the listener, while a later change should invoke it once. An empty options array should give an empty caption without error. A scrollbar with steps should snap its starting value.

@@ -1,8 +1,9 @@
 /*
  * SceneKit.cs gathers shortcuts for building objects in code. A plain object comes from Obj, while
- * UI objects come from UI, which gives them a RectTransform. Controls such as Btn, Slide and Tgl
- * connect their callbacks as persistent listeners. Modal and Messages put these pieces together
- * into a dialog and a set of message texts.
+ * UI objects come from UI, which gives them a RectTransform. Controls such as Btn, Slide, Tgl,
+ * Field, Drop and Scroll connect their callbacks as persistent listeners, and each sets its
+ * starting state before anything listens. Modal and Messages put these pieces together into a
+ * dialog and a set of message texts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,28 @@
         Text text = UI(_name, _parent, _active).AddComponent<Text>();
         text.text = _text;
         return text;
+    }
+
+    /// <summary>
+    /// A text input field with "Placeholder" and "Text" label children, its change and end of
+    /// editing wired as persistent listeners.
+    /// </summary>
+    public static InputField Field(string _name, Transform _parent, UnityAction<string> _onChange = null, string _text = "", UnityAction<string> _onSubmit = null)
+    {
+        GameObject go = UI(_name, _parent);
+        go.AddComponent<Image>();
+        InputField field = go.AddComponent<InputField>();
+        // The labels are assigned first, so the field has somewhere to show its text. The text
+        // child is named "Text", as the label of a button is.
+        field.placeholder = Label("Placeholder", go.transform);
+        field.textComponent = Label("Text", go.transform);
+        // The starting text is assigned before the listeners are added, as with Tgl.
+        field.text = _text;
+        if (_onChange != null)
+            field.onValueChanged.AddPersistentListener(_onChange);
+        if (_onSubmit != null)
+            field.onEndEdit.AddPersistentListener(_onSubmit);
+        return field;
     }
 
     /// <summary>
@@ -75,6 +98,24 @@
         return slider;
     }
 
+    /// <summary>
+    /// A scrollbar with a "Handle" child as its handle rect.
+    /// </summary>
+    public static Scrollbar Scroll(string _name, Transform _parent, UnityAction<float> _onChange = null, float _value = 0f, float _size = 0.2f, int _steps = 0)
+    {
+        Scrollbar scrollbar = UI(_name, _parent).AddComponent<Scrollbar>();
+        scrollbar.size = _size;
+        scrollbar.numberOfSteps = _steps;
+        // The handle is a direct child named "Handle", as the fill of a slider is "Fill".
+        scrollbar.handleRect = UI("Handle", scrollbar.transform).GetComponent<RectTransform>();
+        // The value comes after the steps, so it is clamped and snapped to them, and before the
+        // listener, so it is set before anything listens.
+        scrollbar.value = _value;
+        if (_onChange != null)
+            scrollbar.onValueChanged.AddPersistentListener(_onChange);
+        return scrollbar;
+    }
+
     public static Toggle Tgl(string _name, Transform _parent, UnityAction<bool> _onChange = null, bool _isOn = false)
     {
         Toggle toggle = UI(_name, _parent).AddComponent<Toggle>();
@@ -84,6 +125,35 @@
         if (_onChange != null)
             toggle.onValueChanged.AddPersistentListener(_onChange);
         return toggle;
+    }
+
+    /// <summary>
+    /// A dropdown with a "Label" caption child and a hidden "Template" holding one "Item" toggle
+    /// with an "Item Label" text, filled with the given options.
+    /// </summary>
+    public static Dropdown Drop(string _name, Transform _parent, string[] _options, UnityAction<int> _onChange = null, int _value = 0)
+    {
+        GameObject go = UI(_name, _parent);
+        go.AddComponent<Image>();
+        Dropdown dropdown = go.AddComponent<Dropdown>();
+        dropdown.captionText = Label("Label", go.transform);
+        // The template starts inactive; the item toggle is its child and holds the item text,
+        // which is the least the dropdown needs to open its list.
+        RectTransform template = UI("Template", go.transform, false).GetComponent<RectTransform>();
+        Toggle item = UI("Item", template).AddComponent<Toggle>();
+        dropdown.itemText = Label("Item Label", item.transform);
+        dropdown.template = template;
+        foreach (string option in _options)
+            dropdown.options.Add(new Dropdown.OptionData(option));
+        // The starting value is assigned before the listener is added. The dropdown skips its
+        // refresh when the value does not change, so the caption is refreshed here to show the
+        // starting option even for 0. With no options the caption stays empty.
+        if (_options.Length > 0)
+            dropdown.value = _value;
+        dropdown.RefreshShownValue();
+        if (_onChange != null)
+            dropdown.onValueChanged.AddPersistentListener(_onChange);
+        return dropdown;
     }
 
     /// <summary>
